On Linux the agent runs under Mono, and the update check already looks for the update program running as an argument of the mono runtime. Starting the update program does not match this. It is launched as if the .exe could run by itself, which fails on systems that cannot execute .exe files directly. When that happens, both automatic and manual updates silently fail to start. When the agent runs under Mono, a managed update program should be started through the same runtime that runs the agent. Windows behaviour, and update programs that are not .exe files, should stay as they are.

`StartUpdateProc` builds a `ProcessStartInfo` from `GetUpdateProcPath()` and passes "/manual" or "/auto" as the arguments. It sets `UseShellExecute = false` and calls `Process.Start`. Any exception is written to the trace, and the method returns false. On Windows this works, because the OS can run the .exe directly. Under Mono on Linux, a .exe with `UseShellExecute = false` is handed to the kernel as-is. It only starts if binfmt_misc has been set up for CLR images. Otherwise `Process.Start` throws, the failure is traced, and the caller just sees false. Both the automatic and the manual update paths end up with false in that case.

The file already knows about this situation. `ExistUpdateProc` has a Mono branch. It scans processes whose name starts with "mono" and reads `/proc/<id>/cmdline` to find the update exe among the arguments. So detection expects the update program to run as "mono ... FMAUpdate.exe", but the launch never arranges for that. I want launching to produce exactly the shape detection looks for.

My approach is to choose the start info in a separate private helper. First, a static flag records whether the agent itself runs on Mono, using `Type.GetType("Mono.Runtime") != null`, the usual runtime check. Second, if that flag is false, or the configured path does not end in ".exe", the helper returns `new ProcessStartInfo(path, arguments)`, exactly what happens today. Only when both conditions hold does it start the runtime instead. The exe path goes in double quotes as the first argument, followed by the original argument. `StartUpdateProc` keeps setting `UseShellExecute = false` and keeps its catch and trace untouched.

For the runtime binary I prefer the one that runs the agent over a bare "mono" looked up on PATH. Services often run with a minimal PATH. The mono and mono-sgen binaries can also sit side by side, and reusing the current one keeps versions consistent. `Process.GetCurrentProcess().MainModule.FileName` gives that path under Mono. I accept it only if its file name starts with "mono", the same test `ExistUpdateProc` uses, because a bundled host would report something else. Reading `MainModule` can throw on some systems, so I catch that and fall back to "mono". The current process object is disposed through `using`.

I also considered a setting for the runtime path. That would change the agent settings file, which other components and saved data depend on, so I keep everything derived at run time. I ruled out checking for binfmt support as well. It is fragile, and going through the runtime works whether or not binfmt is configured.

Edge cases. A relative `Update_ProcessPath` is still made absolute by `GetUpdateProcPath` before it reaches the helper. The quoting handles paths with spaces. Mono splits the argument string, so the cmdline `ExistUpdateProc` reads contains the bare path, and its `GetFileNameWithoutExtension` comparison still matches. A path that itself contains a double quote would break the quoting, but that is not a realistic install location. Mono on Windows also goes through the runtime, which is harmless. I update the comment in `ExistUpdateProc` to say that `StartUpdateProc` launches the program this way.

Example. Take a resolved path of "/opt/agent/FMAUpdate.exe" with manual false. Today the FileName is "/opt/agent/FMAUpdate.exe" and the Arguments are "/auto". Without binfmt the start throws, the failure is traced, and the method returns false. With the change under Mono, the FileName becomes the running runtime, for instance a path ending in "mono-sgen". The Arguments become "\"/opt/agent/FMAUpdate.exe\" /auto", and the method returns true once the process starts. On Windows under .NET, the same call still yields FileName "C:\...\FMAUpdate.exe" and Arguments "/auto".

A test should cover three things. Under Mono, a .exe path turns into the runtime plus the quoted path plus the original argument. A non-.exe path such as a shell script keeps its own FileName and Arguments. After starting the update program on Mono, `ExistUpdateProc` reports it as running. The existing agent test already waits for `ExistUpdateProc` to turn false, which fits this.

@@ -17,6 +17,8 @@
 	{
 		private const string UNIQUE_ID_FILE = "FMAUniqueID.txt";
 		private static readonly object lockObject = new object();
+		// Mono 上で動作しているか
+		private static readonly bool runningOnMono = Type.GetType("Mono.Runtime") != null;
 		private static readonly ResourceManager messages =
 			new ResourceManager(typeof(FMACommonLib).Namespace + ".FMAMessages", typeof(FMACommonLib).Assembly);
 
@@ -122,7 +124,7 @@
 		{
 			try
 			{
-				ProcessStartInfo info = new ProcessStartInfo(GetUpdateProcPath(), manual ? "/manual" : "/auto");
+				ProcessStartInfo info = CreateUpdateProcStartInfo(GetUpdateProcPath(), manual ? "/manual" : "/auto");
 				info.UseShellExecute = false;
 				Process.Start(info);
 				return true;
@@ -145,7 +147,7 @@
 				return true;
 			}
 			// Under Mono a managed exe runs as "mono" or "mono-sgen"; only its command line
-			// names the exe.
+			// names the exe. StartUpdateProc launches the update exe this way under Mono.
 			foreach (Process p in Process.GetProcesses())
 			{
 				try
@@ -193,5 +195,42 @@
 			string path = new FMAgentSettingXml().Update_ProcessPath;
 			return Path.IsPathRooted(path) ? path : GetAgentCommonAppLocation() + path;
 		}
+
+		/// <summary>
+		/// アップデートプロセスの起動情報を作成する
+		/// </summary>
+		/// Under Mono a managed exe is handed to the runtime that runs the agent, so it starts
+		/// even where the system cannot run .exe files directly.
+		private static ProcessStartInfo CreateUpdateProcStartInfo(string path, string arguments)
+		{
+			if (!runningOnMono || !path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+			{
+				return new ProcessStartInfo(path, arguments);
+			}
+			return new ProcessStartInfo(GetMonoRuntimePath(), "\"" + path + "\" " + arguments);
+		}
+
+		/// <summary>
+		/// エージェントを実行している Mono ランタイムのパス(不明なときは "mono")
+		/// </summary>
+		private static string GetMonoRuntimePath()
+		{
+			try
+			{
+				using (Process self = Process.GetCurrentProcess())
+				{
+					string runtime = self.MainModule.FileName;
+					if (Path.GetFileName(runtime).StartsWith("mono"))
+					{
+						return runtime;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The module information is not available.
+			}
+			return "mono";
+		}
 	}
 }
